Deciding whether a list field can be offered for editing asks the field for its type again and again, up to twelve times for an unsupported one, and restoring saved data allocates a text writer that nothing uses. Both are likely to run repeatedly while a tool part is built. Make them do only the work they need, with identical results for every field and every string.

ShowField decides by comparing field.Type with twelve SPFieldType values joined by ||, and every comparison goes back to the property. The cost therefore depends on where a type sits in the chain: Counter is settled after one read, File after twelve, and an unsupported type also pays for all twelve before the method returns false. SPField.Type belongs to the SharePoint object model, and I expect reading it to cost more than reading a plain field, though I have not measured it. The method takes one field at a time, so it is probably called in a loop over a list's fields, where the repeated reads multiply.

A switch on field.Type suits this best. It evaluates the property once and leaves the compiler to choose how to dispatch on the enum value, and the supported types still read as a plain list. Holding the type in a local and keeping the || chain would also cut the reads to one, but it would keep the run of comparisons for no benefit. A static set of types would add a lookup and shared state for something the language already expresses directly. All twelve labels share one body that returns the negation of field.Hidden, and a default branch returns false.

Some examples show what changes. A visible Lookup field is eleventh in the chain, so today it costs eleven reads of Type and one of Hidden, and gives true; with the switch it costs one read of each and still gives true. A Boolean field is not among the supported types, so today it costs twelve reads and gives false; afterwards it costs one read and gives false. A hidden Text field goes from three reads of Type to one, with Hidden read once in both cases, and the answer stays false.

I considered testing Hidden first, so that hidden fields leave early, but that would add a Hidden read for unsupported types, which never need one today. Keeping the type decision first means Hidden is consulted for exactly the same fields as now. A null field still fails on the first access to Type, as it does at present. The signature and the CLSCompliant attribute stay as they are, so SettingsToolPartTemplate, which derives from ToolPartTemplateBase, needs no change.

DeserializeData has a smaller waste of the same sort: it creates a StringWriter, with the buffer behind it, and then never touches it, because the formatter reads straight from the string argument. Dropping that local saves the allocation on each call and leaves the formatter and the returned object alone. A test should pin down ShowField for each of the twelve supported types, both visible and hidden, plus an unsupported type such as Boolean, and should check that a value passed through SerializeData comes back equal from DeserializeData.

@@ -49,7 +49,6 @@
         public object DeserializeData(string data)
         {
             LosFormatter losf = new LosFormatter(true, string.Empty);
-            StringWriter sw = new StringWriter();
             var result = losf.Deserialize(data);
             return result;
         }
@@ -89,26 +88,24 @@
         [CLSCompliant(false)]
         public bool ShowField(SPField field)
         {
-            if (field.Type == SPFieldType.Counter ||
-                field.Type == SPFieldType.DateTime ||
-                field.Type == SPFieldType.Text ||
-                field.Type == SPFieldType.URL ||
-                field.Type == SPFieldType.User ||
-                field.Type == SPFieldType.Note ||
-                field.Type == SPFieldType.AllDayEvent ||
-                field.Type == SPFieldType.Calculated ||
-                field.Type == SPFieldType.Number ||
-                field.Type == SPFieldType.Choice ||
-                field.Type == SPFieldType.Lookup ||
-                field.Type == SPFieldType.File)
+            switch (field.Type)
             {
-                if (!field.Hidden)
-                {
-                    return true;
-                }
+                case SPFieldType.Counter:
+                case SPFieldType.DateTime:
+                case SPFieldType.Text:
+                case SPFieldType.URL:
+                case SPFieldType.User:
+                case SPFieldType.Note:
+                case SPFieldType.AllDayEvent:
+                case SPFieldType.Calculated:
+                case SPFieldType.Number:
+                case SPFieldType.Choice:
+                case SPFieldType.Lookup:
+                case SPFieldType.File:
+                    return !field.Hidden;
+                default:
+                    return false;
             }
-
-            return false;
         }
 
         internal virtual void RecreateChildControls()
